Deleting a user in the list tells the operator how it went, but saving an inline edit says nothing. A failed save surfaces as a raw exception, a user who no longer exists is skipped silently, and a role that cannot be applied fails after the other fields are stored. A delete that worked is also reported as failed when only the list reload breaks.

Every inline save and delete should end with an alert that matches what was stored. Failed saves should leave the edit form open, unknown roles should be refused with a warning, and a failed reload should keep the previous list.

The two write paths of this grid treat the operator very differently. The delete handler puts an icon code and a text in the grid's JS properties for each way it can end. The update handler sets neither property at all. It loads the user, writes the fields, perhaps writes the role, then cancels the grid's own update, closes the form and reloads, so a saved edit and an ignored one look the same.

The ignored case is real. Everything that saves sits under a check that the loaded user is not null, while the closing part runs either way. If another operator removes the user while the form is open and the load returns null, the form closes and the list reloads as though the edit had been accepted. I want that ending to say that the user no longer exists, and still close the form, because there is nothing left to save.

The role step is the worst spot. The user fields are already stored when the handler fetches the role link and reads IdRoles from it, with no check that a link came back. It also looks up the chosen role in the role table and never uses the result, so an id that matches no known role would still be written. The lookup looks like a check that was started and not finished.

Take a user whose username changes from "ana" to "ana2" and for whom the role link lookup returns null. Today UpdateUserDto stores "ana2", then reading IdRoles throws a NullReferenceException. The statements that cancel the update, close the form and reload are never reached, so the operator gets a failure for a change that is half stored. With the new lines "ana2" is stored, the role step answers that it could not be applied, the form closes, the list reloads, and the icon is "w" with a text saying that the data was saved but the role was not changed.

The delete handler has a smaller flaw of the same kind. It sets the success alert and then calls GetData inside the same try. If the delete succeeds and the reload throws, the catch overwrites "s" with "e" and the text with Resx.ErrorDeleting. The user is gone, yet the operator reads that the delete failed and will probably try again. After the change the same sequence gives "w", with the Resx.SuccessfullyDeleted text followed by a sentence saying that the list could not be refreshed.

The cause common to both is that writing and reloading are not kept apart. I therefore give the reload its own step, which takes the outcome of the write as already decided. It calls GetData and then sets the alert it was given. If the reload throws, it logs the exception and turns the icon into a warning while keeping the original text. Both handlers use it, so the rule is stated once.

The simplest alternative is to wrap the whole update body in one try with one error text, copying the delete handler as it stands. I reject that because it would copy the flaw too: a role failure or a reload failure would be reported as a failed save although the user fields are stored. An alert that is wrong in exactly the confusing cases is hardly better than none.

For the reload warning to be useful, the grid has to have something sensible to fall back on. GetData currently assigns the session-backed property first, and then filters, merges and sorts through it, so a failure halfway leaves an unfinished list in place of the good one. I build the list in a local variable and assign the property only after sorting. The steps and their order stay the same, so a load that succeeds produces the same list.

In the update handler I cancel the grid's own operation first, as the delete handler does, since otherwise an exception leaves it uncancelled. The try covers the load, the field assignments and the user write. If any of these throw, the handler logs, sets the error alert and returns without closing the form or reloading. The form should then stay open for another attempt; whether the grid also redisplays the typed values in that case still has to be checked in the browser. The conditional field assignments keep their indentation and rules, because the try block takes the place of the old null check.

The role step becomes a separate method that answers whether the posted role now holds for the user. No posted role counts as nothing to do. A value that is not a GUID, a missing link and an unknown role all answer no. A role equal to the stored one answers yes before the role table is consulted, so the needless write is still avoided, and a user whose current role has left the table can still be edited without a warning. Exceptions are caught inside the method, because by then the user fields are stored and the general error text would be untrue.

I considered checking the role before writing the user fields and refusing the whole edit when it cannot be applied. That would be tidier as a transaction, but a user without a role link could then never have any other field changed here, whereas today those fields do reach the database. Creating the missing link would be another answer, but nothing in this handler shows how one is created, and deciding that belongs to a separate piece of work. Saving what can be saved and naming the rest is the smaller change in behaviour.

The alerts need texts for outcomes that have none today. I know of no resource entries for them, and the handler already uses a literal Portuguese sentence when it refuses to delete the system administrator, so I add the new texts as constants in the same language. Moving them into the resources later is easy. The icon codes become named constants with the values "s", "w" and "e" unchanged, because the client reads them. I also keep the username out of the texts, since I do not want user-entered content in an alert whose rendering I have not checked.

What operators will notice is that every saved edit now brings up an alert, where there was none. This relies on the client handling the two properties after an update callback as it does after a delete, which is probably so because they belong to the same grid, but it deserves a look. The configuration tests request this page with a plain GET, and a load that succeeds still stores and binds the same list, so that call should get what it gets now.

Tests should pin down the endings separately. A normal edit gives "s", a closed form and a rebuilt list. A vanished user gives "w" and no write. An exception from UpdateUserDto gives "e", no role write and no reload. A missing role link, an unknown role and an exception from UpdateUserRoleDto each give "w" with the user fields stored. For delete, the case that matters is a reload that throws after DeleteUserDto returns: the icon must be "w", the text must begin with the success message, and the session must still hold the previous list.

@@ -4,7 +4,8 @@
  * any user whose employee is not in the enabled employee list, then merges employee display info,
  * sorts by Number and binds. The list lives in session, so postbacks and callbacks rebind from it
  * without querying again. The update and delete handlers write through the database layer, cancel
- * the grid's own operation and rebuild the list with GetData. The client reads alert text and icon
+ * the grid's own operation and rebuild the list with GetData. Both report what was stored, and a
+ * failed rebuild never turns a completed write into an error. The client reads alert text and icon
  * from the grid's JS properties.
  */
 using System;
@@ -36,6 +37,17 @@
 {
     public partial class UserList : BasePageExtended
     {
+        // Icon codes read by the client through cpAlertIcon.
+        private const string AlertIconSuccess = "s";
+        private const string AlertIconWarning = "w";
+        private const string AlertIconError = "e";
+
+        private const string UserUpdatedMessage = "Utilizador atualizado com sucesso!";
+        private const string UserUpdateErrorMessage = "Ocorreu um erro ao atualizar o utilizador!";
+        private const string UserNotFoundMessage = "O utilizador já não existe!";
+        private const string RoleNotUpdatedMessage = "Os dados do utilizador foram guardados, mas não foi possível alterar o perfil!";
+        private const string ListNotRefreshedMessage = "Não foi possível atualizar a lista, recarregue a página.";
+
         /// <summary>
         /// Session-backed under "UserDtoList"; GetData replaces it and BindGridView reads it.
         /// </summary>
@@ -80,19 +92,23 @@
             // Filtering runs before merging employee info, and sorting comes last so the grid
             // shows Number order. Users whose IdEmployee matches no enabled employee are removed,
             // including those linked to no employee.
-            UserDtoList = ViewModelFactory.CreateMany(TimeTrackLogic.Logic.Database.GetUserWithRoleListDto());
+            // The session list is replaced only once the new one is complete, so a failure on the
+            // way leaves the previous list in place.
+            List<UserListViewModel> users = ViewModelFactory.CreateMany(TimeTrackLogic.Logic.Database.GetUserWithRoleListDto());
 
             // Remover o admin
-            UserDtoList.RemoveAll(x => x.IdUsers == Oids.idUsers || x.IdUsers == Oids.idUsersLP);
+            users.RemoveAll(x => x.IdUsers == Oids.idUsers || x.IdUsers == Oids.idUsersLP);
 
             //remoer o q nao estao no EmployeeListEnabled
-            UserDtoList.RemoveAll(x => !TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList.Any(emp => emp.Employee.IdEmployees == x.IdEmployee));
+            users.RemoveAll(x => !TimeTrackLogic.Logic.EmployeeDetails.EmployeeEnabledList.Any(emp => emp.Employee.IdEmployees == x.IdEmployee));
 
             // Display info is merged from the full employee list, not only the enabled one.
-            EmployeeInfoMerger.MergeEmployeeDisplayInfo(UserDtoList, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
+            EmployeeInfoMerger.MergeEmployeeDisplayInfo(users, TimeTrackLogic.Logic.EmployeeDetails.EmployeeList);
 
             //ordenar por Number
-            UserDtoList.Sort((x, y) => x.Number.CompareTo(y.Number));
+            users.Sort((x, y) => x.Number.CompareTo(y.Number));
+
+            UserDtoList = users;
 
 
             BindGridView();
@@ -120,6 +136,30 @@
 
             this.ASPxGridView1.DataSource = UserDtoList;
             this.ASPxGridView1.DataBind();
+        }
+
+        private void SetGridAlert(string icon, string message)
+        {
+            this.ASPxGridView1.JSProperties["cpAlertIcon"] = icon;
+            this.ASPxGridView1.JSProperties["cpAlertMessage"] = message;
+        }
+
+        /// <summary>
+        /// Rebuilds the list and reports the given outcome of the write before it. When the rebuild
+        /// fails, that outcome is still reported, as a warning that the list is out of date.
+        /// </summary>
+        private void RefreshAfterWrite(string icon, string message)
+        {
+            try
+            {
+                GetData();
+                SetGridAlert(icon, message);
+            }
+            catch (Exception ex)
+            {
+                SharedUtils.Log.Error($"Error refresh: {ex.Message}", ex);
+                SetGridAlert(AlertIconWarning, $"{message} {ListNotRefreshedMessage}");
+            }
         }
 
         protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
@@ -137,29 +177,26 @@
                     // icon.
                     if (id == Oids.idUsers || id == Oids.idUsersLP)
                     {
-                        this.ASPxGridView1.JSProperties["cpAlertIcon"] = "w";
-                        this.ASPxGridView1.JSProperties["cpAlertMessage"] = "Não é possível eliminar o administrador de sistema!";
+                        SetGridAlert(AlertIconWarning, "Não é possível eliminar o administrador de sistema!");
                         return;
                     }
                     TimeTrackLogic.Logic.Database.DeleteUserDto(id);
-                    // Icon codes read by the client through cpAlertIcon: "s" for success, "w" for
-                    // warning, "e" for error.
-                    this.ASPxGridView1.JSProperties["cpAlertIcon"] = "s";
-                    this.ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.SuccessfullyDeleted;
-                    GetData();
                 }
                 else
                 {
-                    this.ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                    this.ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
+                    SetGridAlert(AlertIconError, Resx.ErrorDeleting);
+                    return;
                 }
             }
             catch (Exception ex)
             {
                 SharedUtils.Log.Error($"Error delete: {ex.Message}", ex);
-                this.ASPxGridView1.JSProperties["cpAlertIcon"] = "e";
-                this.ASPxGridView1.JSProperties["cpAlertMessage"] = Resx.ErrorDeleting;
-            }
+                SetGridAlert(AlertIconError, Resx.ErrorDeleting);
+                return;
+            }
+
+            // Outside the try, so a failed rebuild is not reported as a failed delete.
+            RefreshAfterWrite(AlertIconSuccess, Resx.SuccessfullyDeleted);
         }
         #endregion
         #region Buttons
@@ -175,13 +212,26 @@
         protected void ASPxGridView1_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
 
-            // The key is cast straight to Guid. A fresh UserDto is loaded so fields missing from
-            // the edit form keep their stored values.
-            Guid idUsers = (Guid)e.Keys["IdUsers"];
-            UserDto userDto = TimeTrackLogic.Logic.Database.GetUserDto(idUsers);
-
-            if (userDto != null)
-            {
+            // Cancelled up front so the grid never runs its own update, even when saving fails.
+            e.Cancel = true;
+            string alertIcon = AlertIconSuccess;
+            string alertMessage = UserUpdatedMessage;
+
+            try
+            {
+                // The key is cast straight to Guid. A fresh UserDto is loaded so fields missing
+                // from the edit form keep their stored values.
+                Guid idUsers = (Guid)e.Keys["IdUsers"];
+                UserDto userDto = TimeTrackLogic.Logic.Database.GetUserDto(idUsers);
+
+                // With no user left to save, the form closes and the list is rebuilt.
+                if (userDto == null)
+                {
+                    this.ASPxGridView1.CancelEdit();
+                    RefreshAfterWrite(AlertIconWarning, UserNotFoundMessage);
+                    return;
+                }
+
                 // Username is always written, and RowValidating requires it. The fields below
                 // change only when the form posted a value.
                 userDto.Username = e.NewValues["Username"].ToString();
@@ -214,28 +264,62 @@
                 // User fields are saved first, and the role link is handled separately afterwards.
                 TimeTrackLogic.Logic.Database.UpdateUserDto(userDto);
 
-                // The role step runs only when a role value was posted and parses as a GUID.
-                if (e.NewValues["IdRoles"] != null && Guid.TryParse(e.NewValues["IdRoles"].ToString(), out Guid idRole))
+                // The user fields are stored by now, so a role that cannot be applied gives its
+                // own warning instead of the general error.
+                if (!TryUpdateUserRole(userDto, e.NewValues["IdRoles"]))
                 {
-                    var roleDto = TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == idRole);
-
-                    var userRoleDto = TimeTrackLogic.Logic.Database.GetUserRoleByUserDto(userDto.IdUsers);
-
-                    // The role link is written only when the chosen role differs from the stored
-                    // one, which avoids a needless update.
-                    if(userRoleDto.IdRoles != idRole)
-                    {
-                        userRoleDto.IdRoles = idRole;
-                        TimeTrackLogic.Logic.Database.UpdateUserRoleDto(userRoleDto);
-                    }
+                    alertIcon = AlertIconWarning;
+                    alertMessage = RoleNotUpdatedMessage;
                 }
             }
-
-            // The grid's own update is cancelled, the edit form closed and the list rebuilt,
-            // whether or not the user was found.
-            e.Cancel = true;
+            catch (Exception ex)
+            {
+                // The edit form is left open so the save can be tried again.
+                SharedUtils.Log.Error($"Error update: {ex.Message}", ex);
+                SetGridAlert(AlertIconError, UserUpdateErrorMessage);
+                return;
+            }
+
             this.ASPxGridView1.CancelEdit();
-            this.GetData();
+            RefreshAfterWrite(alertIcon, alertMessage);
+        }
+
+        /// <summary>
+        /// Applies the posted role to the user's role link. Returns false when the role could not
+        /// be applied; it does not throw, because the user fields are already stored.
+        /// </summary>
+        private bool TryUpdateUserRole(UserDto userDto, object roleValue)
+        {
+            // No posted role means there is nothing to change.
+            if (roleValue == null)
+                return true;
+
+            try
+            {
+                if (!Guid.TryParse(roleValue.ToString(), out Guid idRole))
+                    return false;
+
+                var userRoleDto = TimeTrackLogic.Logic.Database.GetUserRoleByUserDto(userDto.IdUsers);
+                if (userRoleDto == null)
+                    return false;
+
+                // The role link is written only when the chosen role differs from the stored
+                // one, which avoids a needless update.
+                if (userRoleDto.IdRoles == idRole)
+                    return true;
+
+                if (!TimeTrackLogic.Logic.AuxiliarTables.Roles.Any(x => x.IdRoles == idRole))
+                    return false;
+
+                userRoleDto.IdRoles = idRole;
+                TimeTrackLogic.Logic.Database.UpdateUserRoleDto(userRoleDto);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SharedUtils.Log.Error($"Error update role: {ex.Message}", ex);
+                return false;
+            }
         }
 
         protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
